Anyone holding two inputs of the motor–converter combination lookup can only ask whether they are equal. When they are not, the answer gives no hint whether the converter, the motor or both are different, so a consumer must treat every difference as a full change or repeat the provider comparison itself.

Let an input report which side differs from an earlier one. With no earlier input, both sides count as changed. The report must agree with equality: nothing changed exactly when the two are equal. Existing equality results, hashing, cloning and construction stay as they are.

The input pairs a converter data provider with a motor data provider, and its Equals compares each with the default comparer for its interface. The two answers are joined with a logical and, so the only thing that leaves the method is one boolean. The knowledge of which provider failed the comparison exists for a moment inside that expression and is then thrown away.

That loss matters for this request type because its two halves mean different things. The combination service asks the converter side for order numbers and the motor side for an order number with short options, and the broker strategy builds the input from the two pieces of data. A consumer that keeps the previous input and sees a difference would reasonably want to know whether only the motor moved. Today it has to reach into both properties and repeat the comparer calls, and its version can drift away from what equality here means.

I want the input to answer the question itself, through a GetChangedParts method that takes the earlier input and returns a small flags enum with None, Converter and Motor. Flags suit it because the two sides vary independently and both can differ at once. Two public booleans would also work, but a caller would need two calls and would have to settle the missing-previous case twice. I nest the enum in the class because it only has meaning for this input, and a short name like ChangedParts would be too vague at namespace level.

The per-side comparison should exist once. I move each comparer call into a private helper, HasSameConverterData and HasSameMotorData, and let both Equals and the new method use them. An obvious shortcut would be to define Equals as "GetChangedParts returns None", but that would always compare the motor side, even when the converter already differs. Equals currently stops at the first mismatch, and a provider comparison may be costly, so I keep the converter check first, the motor check second, and the and between them. The new method, by contrast, has to run both checks, since its purpose is to report on each side.

Take an earlier input with converter data C1 and motor data M1, and a current one with C1 and M2, where M1 and M2 do not compare equal. Under the present lines Equals gives false, and that is all anyone learns. Under the new lines Equals still gives false, and GetChangedParts gives Motor. If the current input holds C2 and M2 instead, with C2 unequal to C1, Equals is again false, while the new method gives Converter combined with Motor.

Two edge cases need a deliberate answer. With a null earlier input there is nothing to match, so both flags are set; that lets a consumer handle its first pass without a special branch, and it agrees with Equals returning false for null. With the same instance, Equals returns true without looking at any member, so the new method returns None at the same point. Without that shortcut, a provider whose own Equals is not reflexive could make the two methods contradict each other. A null provider needs no special care, because the default comparer accepts nulls: two nulls are the same, and a null against a value is a change.

There is one limit a consumer should understand. The comparison sees the providers as they are when the method is called. If two inputs share a provider instance whose contents have since moved, that side will normally report no change, just as equality would. A consumer that wants to detect such movement should keep a Clone as its earlier input, since Clone builds from the CloneSafe result of each provider. Whether a cloned provider compares equal to its source depends on the providers' own Equals, and that still has to be checked.

Little else has to move. The hash still combines the same two members that equality compares, and Clone has no new state to carry, because the report is computed on demand and nothing is stored. I make it a method rather than a property since it needs the other input as an argument. The comment at the top, which summarises equality and cloning, should mention the new comparison too.

Tests should pin down the four combinations of same and different sides, the null earlier input giving both flags, and the same instance giving None. One more should assert, across all of those, that None appears exactly when Equals returns true. It is also worth checking that Equals does not consult the motor provider once the converter side has differed, because that ordering is easy to lose later.

@@ -2,6 +2,7 @@
  * Request object for the motor–converter combination lookup. It holds the converter and motor data
  * providers, set once in the constructor. Equality and hashing use both providers, so the two stay
  * consistent with each other. Clone builds a new input from the CloneSafe result of each provider.
+ * GetChangedParts compares the providers one by one and tells which side differs from an earlier input.
  */
 using Shared.Axis.DomainServices.Interfaces;
 using Shared.Common.DomainModel;
@@ -16,6 +17,22 @@
     /// </summary>
     public class ValidateMotorConverterConfigCombinationInput : EqualityComparerBase<ValidateMotorConverterConfigCombinationInput>, ICloneable<ValidateMotorConverterConfigCombinationInput>
     {
+        /// <summary>
+        /// Names the sides of the combination in which one input differs from another.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            /// <summary>Neither side differs.</summary>
+            None = 0,
+
+            /// <summary>The converter data differs.</summary>
+            Converter = 1,
+
+            /// <summary>The motor data differs.</summary>
+            Motor = 2
+        }
+
         /// <summary>
         /// Gets the ConverterData.
         /// </summary>
@@ -50,8 +67,8 @@
             if (ReferenceEquals(this, obj)) return true;
 
             return obj is ValidateMotorConverterConfigCombinationInput other &&
-                   EqualityComparer<IConverterDataForAxis>.Default.Equals(ConverterData, other.ConverterData) &&
-                   EqualityComparer<IMotorDataProviderForAxis>.Default.Equals(MotorData, other.MotorData);
+                   HasSameConverterData(other) &&
+                   HasSameMotorData(other);
         }
 
         public override int GetHashCode()
@@ -59,6 +76,25 @@
             // Combines the same two members that Equals compares, so equal inputs produce equal
             // hashes.
             return HashCode.Combine(ConverterData, MotorData);
+        }
+
+        /// <summary>
+        /// Tells which side of the combination differs from an earlier input.
+        /// The result is None exactly when Equals returns true for the same argument.
+        /// </summary>
+        /// <param name="previous">The earlier input, or null when there is none; both sides then count as changed.</param>
+        /// <returns>The <see cref="ChangedParts"/>.</returns>
+        public ChangedParts GetChangedParts(ValidateMotorConverterConfigCombinationInput? previous)
+        {
+            if (previous is null) return ChangedParts.Converter | ChangedParts.Motor;
+            // Same shortcut as in Equals, so both methods agree for the same instance.
+            if (ReferenceEquals(this, previous)) return ChangedParts.None;
+
+            var changedParts = ChangedParts.None;
+            if (!HasSameConverterData(previous)) changedParts |= ChangedParts.Converter;
+            if (!HasSameMotorData(previous)) changedParts |= ChangedParts.Motor;
+
+            return changedParts;
         }
 
         /// <summary>
@@ -72,5 +108,11 @@
                 ConverterData.CloneSafe(),
                 MotorData.CloneSafe());
         }
+
+        private bool HasSameConverterData(ValidateMotorConverterConfigCombinationInput other) =>
+            EqualityComparer<IConverterDataForAxis>.Default.Equals(ConverterData, other.ConverterData);
+
+        private bool HasSameMotorData(ValidateMotorConverterConfigCombinationInput other) =>
+            EqualityComparer<IMotorDataProviderForAxis>.Default.Equals(MotorData, other.MotorData);
     }
 }
